Make the dungeon's auto/manual play buttons respect the tutorial at all times, not only when the page is set up. Today a button refresh during the tutorial brings a mode button back, and with auto play saved it also disables the dice button, although the tutorial is meant to be played by hand. A click on a mode button then changes the saved setting as well. While the tutorial flag is set, a refresh should keep both mode buttons hidden and the dice button enabled, and mode clicks should change nothing. Outside the tutorial, behaviour stays as it is.

The rule I care about is already written down in Init. It tests `TutorialGlobalData._dungeonAutoBtnDisable` first, and when that is set it hides both `_diceHandModeGo` and `_diceAutoModeGo` and calls `SetDiceBtnState(true)`. Only when the flag is clear does it look at `GameData._userData._autoPlay`. The comment there states the intent plainly: the flag takes priority over the saved value, so a tutorial always plays by hand.

ButtonReflash does not follow that rule. It branches on `_autoPlay` alone, and its summary admits that calling it during the tutorial shows a mode button again. So the tutorial layout lasts only until the first refresh. OnClick has the same blind spot: its first check is `_cardUseAction.IsActive()`, and the `Bn_auto` and `Bn_hand` cases write the setting and switch the buttons without asking about the tutorial.

The cause is that the mapping from state to buttons is spelled out separately in every place that needs it: three branches in Init, two in ButtonReflash and one in each click case. Each copy makes the same three calls with different booleans, and only Init's copy knows the third state. Adding a tutorial branch to ButtonReflash would repair the visible symptom, but it would leave yet another copy to drift. I prefer one private method, `ApplyCurrentMode`, that reads the flag and the setting and makes the three calls, with all the other places going through it.

Take the worst case first: the flag is true and `_autoPlay` is true. Init gives hand button hidden, auto button hidden, dice enabled. A ButtonReflash after that takes its first branch, so the auto button stays hidden, the hand button appears and `SetDiceBtnState(false)` runs. A tutorial that expects the player to press the dice now has that button disabled. With the shared method, `tutorial` is true, so `autoPlay` is computed as false; the auto button gets `!tutorial && !autoPlay`, which is false, the hand button gets false, and the dice button gets `!autoPlay`, which is true. A refresh then lands exactly where Init did.

Now the ordinary case, with the flag false and `_autoPlay` false. The present lines show the auto button, hide the hand button and enable the dice. The new expressions give true, false and true, so nothing differs. With the flag false and `_autoPlay` true they give false, true and false, which is again what both Init and ButtonReflash do now. Those two cases cover everything outside the tutorial, so normal play is untouched.

I considered passing a mode into the method, either as a boolean or as a small enum with three values. That would leave each caller deciding which mode applies, and that decision is precisely what went wrong in ButtonReflash. Reading the state inside the method means a caller cannot forget the flag. It costs nothing in the click cases, because they assign `_autoPlay` before the buttons are updated, so the method sees the new value.

Clicks need their own guard, since the shared method only governs what is displayed. Without one, a click on `Bn_auto` while the flag is set would still assign `_autoPlay` and call `OptionConfig.SetAutoChapterPlay(true)`, and the buttons would then be hidden with a changed preference behind them. I put the check at the top of OnClick as an early return, in the same shape as the guards that follow it. The two mode buttons are the only names the switch handles, so returning early suppresses nothing else.

In normal play the click cases keep their essentials: the setting is assigned, then stored with the same `SetAutoChapterPlay` call and the same value. The one difference is that the buttons now change after the store instead of just before it. Both happen within the same call, and the dice button was already updated after the store, so I do not expect that to matter. The comment on the auto case moves its remark about the dice button to the shared method, where that decision now lives.

One edge case remains open on purpose. If the flag is raised after Init while a mode button is on screen, that button stays visible until the next refresh, and clicks on it do nothing in the meantime. I could poll the flag in Update, which the dungeon UI already calls, but that would let this class override the dice button at moments when other code may have set it deliberately. Keeping the display tied to Init, ButtonReflash and clicks is the more predictable choice.

The reverse moment deserves a check before this goes in. Something probably calls ButtonReflash when the tutorial finishes, to bring the mode buttons back. If that code clears `_dungeonAutoBtnDisable` first, it works as before. If it refreshes first and clears the flag afterwards, the buttons would now stay hidden until the next refresh or Init, and the order there would have to be swapped. The summary on ButtonReflash should therefore say that the flag has to be cleared before the call.

For callers nothing changes in shape. The dungeon UI constructs the class without arguments and calls Init, Update and Clear, and none of those signatures move. Both public GameObject fields keep their names, since other code may reach for them. The header comment does need rewriting, because it describes the tutorial case as something only Init covers, and that stops being true.

A test should pin all four combinations of flag and setting, running both Init and ButtonReflash for each and asserting the same three results from both. It should also click `Bn_auto` with the flag set and confirm that `_autoPlay` is still false and nothing is stored, then clear the flag, click again and see the setting turn true, the hand button appear and the dice button go disabled. A last step worth having is a refresh after the flag clears with `_autoPlay` true, which must show the hand button, proving that the tutorial leaves the player's saved choice intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps the auto and manual play buttons in line with the saved auto-play setting. Only one of
  * them is visible at a time: the one that switches to the other mode. The dice button is enabled
- * only in manual play. Init also covers a tutorial case, where both mode buttons are hidden and
- * the dice button stays enabled. OnClick flips the setting and stores it through OptionConfig, and
- * ButtonReflash re-applies the current setting.
+ * only in manual play. While the tutorial flag is set, both mode buttons are hidden, the dice
+ * button stays enabled and clicks leave the setting alone. OnClick flips the setting and stores it
+ * through OptionConfig, and ButtonReflash re-applies the current state. Init, OnClick and
+ * ButtonReflash all set the buttons through ApplyCurrentMode.
  */
 using UnityEngine;
 
@@ -20,29 +21,7 @@
 		_diceAutoModeGo = anchor.FindChild("Bn_dice/Bn_auto").gameObject;
 		_diceHandModeGo = anchor.FindChild("Bn_dice/Bn_hand").gameObject;
 
-		// The tutorial flag takes priority over the saved auto-play value, so a tutorial always
-		// plays by hand.
-		if (TutorialGlobalData._dungeonAutoBtnDisable)
-		{
-			_diceHandModeGo.SetActive(false);
-			_diceAutoModeGo.SetActive(false);
-			
-			Pj1._dungeon._dungeonUi._dgDiceControlAction.SetDiceBtnState(true);
-		}
-		else if(GameData._userData._autoPlay)
-		{
-			_diceHandModeGo.SetActive(true);
-			_diceAutoModeGo.SetActive(false);
-
-			Pj1._dungeon._dungeonUi._dgDiceControlAction.SetDiceBtnState(false);
-		}
-		else
-		{
-			_diceHandModeGo.SetActive(false);
-			_diceAutoModeGo.SetActive(true);
-
-			Pj1._dungeon._dungeonUi._dgDiceControlAction.SetDiceBtnState(true);
-		}
+		ApplyCurrentMode();
 		
 		Pj1._gameMgr.RegisterUiBtnOnClickHandler(this, OnClick);
 	}
@@ -57,29 +36,22 @@
 	}
 	
 	/// <summary>
-	/// Unlike Init, this does not check the tutorial flag, so calling it during the tutorial shows
-	/// a mode button again.
+	/// Follows the same rule as Init, so the mode buttons stay hidden during the tutorial. To bring
+	/// them back when the tutorial ends, clear the tutorial flag before calling this.
 	/// </summary>
 	public void ButtonReflash()
 	{
-		if (GameData._userData._autoPlay)
-		{
-			_diceAutoModeGo.SetActive(false);
-			_diceHandModeGo.SetActive(true);
-			
-			Pj1._dungeon._dungeonUi._dgDiceControlAction.SetDiceBtnState(false);
-		}
-		else
-		{
-			_diceAutoModeGo.SetActive(true);
-			_diceHandModeGo.SetActive(false);
-			
-			Pj1._dungeon._dungeonUi._dgDiceControlAction.SetDiceBtnState(true);
-		}
+		ApplyCurrentMode();
 	}
 	
 	public void OnClick(GameObject uiObj)
     {
+		// The tutorial is played by hand, so the saved setting must not change while it runs.
+		if (TutorialGlobalData._dungeonAutoBtnDisable)
+		{
+			return;
+		}
+
 		if (Pj1._dungeon._cardUseAction.IsActive())
 		{
 			return;
@@ -102,25 +74,35 @@
 		switch (uiObj.name)
 		{
 		case "Bn_auto":
-			// The new mode is written to user data and to OptionConfig; the dice button is
-			// disabled because auto play rolls without it.
+			// The new mode is written to user data and to OptionConfig before the buttons are
+			// updated, because ApplyCurrentMode reads it back from user data.
 			GameData._userData._autoPlay = true;
-			_diceAutoModeGo.SetActive(false);
-			_diceHandModeGo.SetActive(true);
 			OptionConfig.SetAutoChapterPlay(GameData._userData._autoPlay);
-			
-			Pj1._dungeon._dungeonUi._dgDiceControlAction.SetDiceBtnState(false);
-			
+			ApplyCurrentMode();
 			break;
 		case "Bn_hand":
 			GameData._userData._autoPlay = false;
-			_diceAutoModeGo.SetActive(true);
-			_diceHandModeGo.SetActive(false);
 			OptionConfig.SetAutoChapterPlay(GameData._userData._autoPlay);
-			
-			Pj1._dungeon._dungeonUi._dgDiceControlAction.SetDiceBtnState(true);
+			ApplyCurrentMode();
 			break;
 		}
 	}
 	#endregion	
+
+	/// <summary>
+	/// Sets both mode buttons and the dice button from the tutorial flag and the saved setting.
+	/// </summary>
+	private void ApplyCurrentMode()
+	{
+		// The tutorial flag takes priority over the saved auto-play value, so a tutorial always
+		// plays by hand.
+		bool tutorial = TutorialGlobalData._dungeonAutoBtnDisable;
+		bool autoPlay = !tutorial && GameData._userData._autoPlay;
+
+		_diceAutoModeGo.SetActive(!tutorial && !autoPlay);
+		_diceHandModeGo.SetActive(autoPlay);
+
+		// Auto play rolls without the dice button, so it is enabled only in manual play.
+		Pj1._dungeon._dungeonUi._dgDiceControlAction.SetDiceBtnState(!autoPlay);
+	}
 }
